The sign-up helpers always type the same first and last name and always pick the first company type. So no test can show that page one refuses an empty first or last name when it is continued. No test can show that a company type other than Architect reaches the stored user either, which leaves the dropdown-to-record mapping covered by a single value. The helpers should take the names and the company type as options, with today's values as defaults. New checks should cover both names left empty and a complete sign-up with another company type.

The two sign-up helpers drive the registration flow for every test that needs it. SignUpPageOne calls ShowSignUp, waits half a second and types the fields. It always types Sam into firstNameField and Lee into lastNameField, and only email, password and confirmation vary. Its own comment says so: the names are fixed, and email, password and confirmation vary, so each test can reach one error of page one. SignUpPageTwo always sets companyTypesDropdown.value to 1, which the comment calls Architect, stored as firmTypeId 1.

That leaves two gaps. The only name check today types an empty first name straight after ShowSignUp and reads the "Required." text. It never continues the page, so nothing shows that OnSignUpContinueButton refuses a page with a missing first name, or a missing last name. And the assertion in the sign-up test reads firmTypeId 1 from dropdown index 1. A single value cannot tell a correct index-to-id mapping from, for example, a constant that happens to be 1. A second type is the cheapest way to pin that down.

I want both helpers to take what is fixed today as optional parameters, with defaults that equal today's values. SignUpPageOne gets firstName and lastName, defaulting to "Sam" and "Lee". SignUpPageTwo gets companyType, defaulting to 1. Every existing call keeps its exact script and dropdown value, so none of the current tests change behaviour. That matters because the page-two test relies on SignUpPageTwo running over a half-filled form, and the sign-up test relies on firmTypeId 1.

Empty names need care. The script format separates the path from the value by a space. The one existing empty value is written as a quoted empty string in the line `type {SignUp}firstNameField ""`, so that is how the script sees an empty value. If I interpolate an empty firstName directly, the line becomes "type …firstNameField " with a trailing space and nothing after it, which the script reader probably treats differently or rejects. So I add a small static helper, Typed, that turns "" into the two-quote form and passes any other value through. I use it for both names in SignUpPageOne. I keep it local to the file and do not touch the email or password fields, which no test leaves empty through the helper.

For example, SignUpPageOne("sam@example.com", "Secret1234", "Secret1234") produces "type …firstNameField Sam" and "type …lastNameField Lee" today, and it still does with the defaults. SignUpPageOne("sam@example.com", "Secret1234", "Secret1234", firstName: "") now produces `type …firstNameField ""`, the same form the test already uses, followed by Lee and the rest of the page.

I considered a separate helper for "page one with one field cleared", or setting the field text directly the way the taken-email case uses SetTextWithoutNotify. Typing goes through the same path as the rest of the page and raises the field's own validation. Direct setting would skip exactly the "Required." text I want to see. So I choose parameters on the existing helper over a sibling. They also keep the header's rule intact: SignUpPageOne still has to come before SignUpPageTwo.

In the page-one test I place the new checks just before the first fully valid page. Both use the free address sam@example.com and a valid matching password, so the only fault on each page is the name. With the first name empty, firstNameFieldError reads "Required.", because typing an empty value already shows that. registrationBackgroundPanel should stay inactive. With the last name empty, I only assert that the panel stays inactive. The path of a last-name error text is not named anywhere I can rely on, and I do not want to guess it. The valid page that follows retypes Sam and Lee, so the later assertions are unaffected. Whether the continue handler really checks both names is what these cases pin down. If it does not, they fail, which is the point.

For the company type I add a complete sign-up rather than bending the existing one. The new test uses robin@example.com, with Robin and Gray as names, so the name parameters are exercised on a successful path too. It calls SignUpPageTwo(2). First it checks that index 2 shows "Contractor" in the dropdown, read as options[value].text, which matches the option list the page-one test asserts. Then it clicks the Designer role as the existing test does, signs up and checks the confirmation text for the new address. It reads jobTitle, companyName and firmTypeId from the stored record, expecting "Designer|Lee Studio|2", and finally logs in with the page-one password. That firmTypeId is the dropdown index is what the current comment implies with index 1 stored as 1, so 2 is probably stored as 2. This test is what confirms it.

I keep the new record assertion narrower than the existing one. Postal code and city come from SignUpPageTwo unchanged and are already covered, so repeating them would only duplicate. The login check stays, because it shows the record with a non-default type is a working account and not just a stored row.

The summary and comments that describe the helpers as fixed become false, so I rewrite them. The SignUpPageOne comment now says the names default to Sam Lee and can be given, with an empty one typed as the quoted empty string. The SignUpPageTwo summary says the firm type is 1 unless given. The dropdown comment keeps the option order and says index 1 is the default. The sign-up test's comment about firmTypeId 1 from index 1 stays true, since it uses the default.

No assertion is loosened or dropped, and no scene path is invented beyond those the file already uses. FreshStatics and Dispose are untouched. The new test changes no statics, because sign-up does not touch the settings flags, language or guest flag.

@@ -53,27 +53,34 @@
         void LogInThroughTheScreen(string user, string password) =>
             Do($"type {LoginPanel}usernameField {user}\ntype {LoginPanel}passwordField {password}\ncall UILoginManager.OnLoginButtonPressed");
 
+        /// <summary>
+        /// A value as a script line types it. An empty one is written as "", the form the page-one
+        /// test uses for its empty first name, so the line still ends in a value.
+        /// </summary>
+        static string Typed(string value) => value == "" ? "\"\"" : value;
+
         /// <summary>Sign-up page one, filled and continued, the window first folded to its sign-up height.</summary>
-        void SignUpPageOne(string email, string password, string confirm)
-        {
-            // The names are fixed. Email, password and confirmation vary, so each test can reach
-            // one error of page one. The half-second wait after ShowSignUp is the same wait after
-            // which the sign-up test finds the window 720 high.
-            Do($"call UILoginManager/uiQuickStartWindowController.ShowSignUp\nwait 0.5\ntype {SignUp}firstNameField Sam\ntype {SignUp}lastNameField Lee\n" +
+        void SignUpPageOne(string email, string password, string confirm, string firstName = "Sam", string lastName = "Lee")
+        {
+            // The names default to Sam Lee and can be given, an empty one typed as "". Email,
+            // password and confirmation vary as well, so each test can reach one error of page
+            // one. The half-second wait after ShowSignUp is the same wait after which the sign-up
+            // test finds the window 720 high.
+            Do($"call UILoginManager/uiQuickStartWindowController.ShowSignUp\nwait 0.5\ntype {SignUp}firstNameField {Typed(firstName)}\ntype {SignUp}lastNameField {Typed(lastName)}\n" +
                 $"type {SignUp}emailField {email}\ntype {SignUp}newPasswordField {password}\ntype {SignUp}confirmPasswordField {confirm}\ncall UILoginManager.OnSignUpContinueButton");
         }
 
-        /// <summary>Sign-up page two: Canada by its row, then state and city typed, company and firm type 1.</summary>
-        void SignUpPageTwo()
+        /// <summary>Sign-up page two: Canada by its row, then state and city typed, company and the given firm type, 1 unless said.</summary>
+        void SignUpPageTwo(int companyType = 1)
         {
             // "ontario" is typed in lower case, yet the page-two test later reads "Ontario", so
             // the typed state ends up spelled as the list has it.
             Do($"type {Registration}/countriesField ca\nclick {Registration}/countryItemListTransform/countryListItemPrefab(Clone)\n" +
                 $"type {Registration}/statesField ontario\ntype {Registration}/citiesField Toronto\ntype {Registration}/companyNameField Lee Studio\n" +
                 $"type {Registration}/companyAddressField 1 King St\ntype {Registration}/companyPostcodeField M5H 1A1");
-            // Set directly rather than by a script line. Index 1 is "Architect" in the options
-            // ("", Architect, Contractor, …), and it is stored as firmTypeId 1.
-            Registrar.companyTypesDropdown.value = 1;
+            // Set directly rather than by a script line. The options are ("", Architect,
+            // Contractor, …). The default index 1 is "Architect", stored as firmTypeId 1.
+            Registrar.companyTypesDropdown.value = companyType;
             // The wait lets the page turn, after which the role panel is the active one.
             Do($"call {Registration}.ConfirmInformation\nwait 0.5");
         }
@@ -230,6 +237,14 @@
             Do("call UILoginManager.OnSignUpContinueButton");
             Assert.False(Scene.Find("UILoginManager/registrationBackgroundPanel").activeSelf);
             Assert.Equal("Email has already been taken.", Text(SignUp + "emailErrorText"));
+
+            // A free address and matching passwords still do not continue without both names. The
+            // empty first name gets its "Required." text.
+            SignUpPageOne("sam@example.com", "Secret1234", "Secret1234", firstName: "");
+            Assert.Equal("Required.", Text(SignUp + "firstNameFieldError"));
+            Assert.False(Scene.Find("UILoginManager/registrationBackgroundPanel").activeSelf);
+            SignUpPageOne("sam@example.com", "Secret1234", "Secret1234", lastName: "");
+            Assert.False(Scene.Find("UILoginManager/registrationBackgroundPanel").activeSelf);
 
             // The first fully valid page opens registration, with three countries in list order
             // and a blank first company type.
@@ -312,6 +327,22 @@
         }
 
         [Fact]
+        public void SignUpStoresTheCompanyTypePickedOnPageTwo()
+        {
+            StartAtLogin();
+            // Other names than the defaults, and index 2 of the company types instead of 1.
+            SignUpPageOne("robin@example.com", "Secret1234", "Secret1234", "Robin", "Gray");
+            SignUpPageTwo(2);
+            Assert.Equal("Contractor", Registrar.companyTypesDropdown.options[Registrar.companyTypesDropdown.value].text);
+            Do($"click {Registration}/indexController/rolePanel/roleToggleGroup/Designer\ncall UILoginManager.OnSignUpButton");
+            Assert.StartsWith("We've sent a confirmation email to robin@example.com.", Text("UILoginManager/registrationBackgroundPanel/signUpSuccessfulPanel/signUpSuccessText"));
+            // The dropdown index is stored as the firmTypeId, so Contractor reads 2.
+            var user = Store.UserByEmail("robin@example.com");
+            Assert.Equal("Designer|Lee Studio|2", string.Join("|", user["jobTitle"], user["companyName"], user["firmTypeId"]));
+            Assert.Equal(0, LogIn("robin@example.com", "Secret1234"));
+        }
+
+        [Fact]
         public void ForgotPasswordRefusesAnUnknownEmailAndRecordsTheResetOfAKnownOne()
         {
             StartAtLogin();
